The datasource and parameter collection tests check that a duplicate is refused, but they never look at what the collection holds afterwards. An entry that was refused and stored anyway would go unnoticed. Removal has a similar gap: the datasource test adds the previously refused entry again without checking that it was accepted, and the parameter test never tries this at all. Please make both tests confirm that refusals leave the contents and the name lookup as they were, and that a name freed by removal can be taken again and is then protected as before.

Both collection tests judge a refused Add by its return value and by the message text. Assert.Null on adding third shows that the caller is told no, but it says nothing about whether third ended up in the collection. The weakness lies in the tests, and I have no sign that the component itself misbehaves.

A concrete case shows the hole. Suppose Datasources.Add returned null for third but had already stored it, so the collection held first, second and third. Under the present lines Assert.Null passes, RemoveAt(0) still brings second to index 0, and Clear followed by Assert.Empty passes too. With the contents compared against first and second, the count comes out as three where two is expected, and the test fails right after the refusal.

The second hole comes after the removal. The datasource test calls Add(third) once first is gone, and its comment states that third is now added, yet the result is thrown away. If the collection still remembered the alias Customers, Add would return null, Clear would empty whatever was left, and the final Assert.Empty would be satisfied. That call also runs with no closer around it, so a refusal there would probably leave a message box waiting for someone to dismiss it. Requiring Add to hand back third, inside a closer block, turns both outcomes into an ordinary failure.

The parameter test goes from removing first straight to Clear, so reuse of the name Start is never tried. The two collections are meant to follow the same rules, so I give parameters the same sequence as datasources: add third, compare the contents, look the name up, then try to take it with second. The message for a refused rename is worded differently for parameters, and I keep the text that test already expects for a rename.

For the contents I want one small helper rather than repeated Count and index assertions. There are four places that need the comparison, and each has to cover the length, the order and the identity of every object. I compare with Assert.Same instead of handing two sequences to Assert.Equal, because what matters is that these very instances are held, whatever equality their classes may define. Taking a plain IEnumerable lets it serve both collections, which Assert.Empty already accepts as they are.

Lookup by name deserves its own check beside the contents. After the refusals Customers must still lead to first, and after the removal and the new Add it must lead to third. The same goes for Start. A list with the right members but a stale name lookup would pass a contents check alone, so the two assertions catch different mistakes.

Once third is in, I have second try the taken name again. It should end up with an empty alias, and the closer should have exactly one text, the one for a taken alias. That single expected text does two jobs: it shows that the rename was refused, and it shows that adding third just before it gave no message. Without this step a collection that stopped guarding a name after its first holder left would look healthy. The variable name closer can be reused, since the second block is a sibling of the first and not nested in it.

Every existing assertion stays, and the expected lists for the first closer block keep their three texts, because the new checks there only read the collection. The comment saying that the removal and Clear run outside the closer's block has to speak of two blocks now. I leave out what a refused rename does to an entry that already has some other name, since these tests only settle the case where the name ends up empty. The assumption to confirm when running this is that a refused parameter can be added later, as the datasource test already expects of a datasource.

@@ -82,6 +82,18 @@
 		private static TypeConverter ConverterOf(object component, string property)
 		{
 			return TypeDescriptor.GetProperties(component)[property].Converter;
+		}
+
+		/// <summary>
+		/// Checks that the collection holds exactly the expected objects: the same instances, in
+		/// the same order.
+		/// </summary>
+		private static void AssertHolds(IEnumerable collection, params object[] expected)
+		{
+			object[] held = collection.Cast<object>().ToArray();
+			Assert.Equal(expected.Length, held.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Same(expected[i], held[i]);
 		}
 
 		[Fact]
@@ -204,6 +216,9 @@
 				Assert.Equal("", second.Alias);
 				third.Alias = "Customers";
 				Assert.Null(report.Datasources.Add(third));
+				// The refusals leave the contents and the alias's holder as they were.
+				AssertHolds(report.Datasources, first, second);
+				Assert.Same(first, report.Datasources["Customers"]);
 
 				// The three refusals, in order: the same object, the renamed alias and the Add of
 				// third.
@@ -212,13 +227,22 @@
 					"The datasource with such alias already exists." }, closer.Texts);
 			}
 
-			// Removing first shifts second to index 0. This and Clear run outside the closer's
-			// block.
+			// Removing first shifts second to index 0. This and Clear run outside the closers'
+			// blocks.
 			report.Datasources.RemoveAt(0);
 			Assert.Same(second, report.Datasources[0]);
 			// With first gone, no datasource holds the alias Customers, so third, refused before,
 			// is now added.
-			report.Datasources.Add(third);
+			using (MessageBoxCloser closer = new MessageBoxCloser())
+			{
+				Assert.Same(third, report.Datasources.Add(third));
+				AssertHolds(report.Datasources, second, third);
+				Assert.Same(third, report.Datasources["Customers"]);
+				// The alias is taken again, so only this rename gives a message.
+				second.Alias = "Customers";
+				Assert.Equal("", second.Alias);
+				Assert.Equal(new[] { "The datasource with such alias already exists." }, closer.Texts);
+			}
 			report.Datasources.Clear();
 			Assert.Empty(report.Datasources);
 		}
@@ -240,6 +264,9 @@
 				Assert.Equal("", second.ParameterName);
 				third.ParameterName = "Start";
 				Assert.Null(report.Parameters.Add(third));
+				// The refusals leave the contents and the name's holder as they were.
+				AssertHolds(report.Parameters, first, second);
+				Assert.Same(first, report.Parameters["Start"]);
 
 				// The texts differ by case: the same object, a rename, and an Add of a parameter
 				// with a taken name.
@@ -250,6 +277,17 @@
 
 			report.Parameters.RemoveAt(0);
 			Assert.Same(second, report.Parameters[0]);
+			// With first gone, the name Start is free for third, refused before.
+			using (MessageBoxCloser closer = new MessageBoxCloser())
+			{
+				Assert.Same(third, report.Parameters.Add(third));
+				AssertHolds(report.Parameters, second, third);
+				Assert.Same(third, report.Parameters["Start"]);
+				// The name is taken again, so only this rename gives a message.
+				second.ParameterName = "Start";
+				Assert.Equal("", second.ParameterName);
+				Assert.Equal(new[] { "The parameter's name already exists." }, closer.Texts);
+			}
 			report.Parameters.Clear();
 			Assert.Empty(report.Parameters);
 		}
